The filter host model relies on having exactly one parent entry, but nothing enforces this. A list with no parent loads without complaint and only fails later, as a bare null reference when a checkbox is verified. A list with two parents never fails: the first silently wins. A faulty list should be refused on loading with a message saying what is wrong, leaving the current entries in place and raising no change notification. Loading an empty list must still work. Verifying a check state without exactly one parent, or with nothing loaded, should also fail with a clear message.

The model works on a fixed shape, one entry with IsParent set plus its children, and the header comment says as much. The code never checks it. Load wraps whatever list it receives in a new collection, assigns it and raises Changed. VerifyCheckState then looks for the parent with FirstOrDefault, which gives null when there is none and the first match when there are several. Neither outcome is examined before parent is used.

With no parent, take three children and a call that passes an entry whose IsParent is true, perhaps one kept from an earlier load. parent is null, the condition moves on to childItems.Any, and the lambda reads parent.IsChecked on the first child. The result is a NullReferenceException that mentions neither the filters nor the missing parent. The path for a clicked child presumably needs the parent as well, so the check belongs ahead of the whole decision and not inside one side of it.

With two parents the failure is quieter. Say the first parent is true, the second has just been set to false, and the only child is true. Clicking the second parent finds the first one, the child does not differ from true, and so the condition is false and nothing is pushed. If the child were false, it would be given the first parent's true, although the user clicked a box that now says false. No exception appears in either case, which makes this harder to trace than the null reference.

The best moment to complain is Load, because that is where the faulty list arrives and where the stack trace still points at whoever built it. I throw an ArgumentException there, naming the parameter. The collection is built first, checked, and only then assigned, so a refused list leaves SmartTemplateFilterList as it was and Changed is not raised. Building it first also means that a null argument still meets the same collection constructor as today and fails in the same way.

An empty list needs care. It contains no parent, yet an empty collection is a reasonable thing for a filter to show, and loading one works today. Load therefore runs the check only when the count is above zero. VerifyCheckState makes no such exception: there is no entry to verify against, so it reports that no filter entries are loaded.

Checking only in Load is tempting, but it would not be enough. VerifyCheckState can be called before anything has been loaded, and the list is an ObservableCollection that other code can add to or remove from after loading. I therefore repeat the check there and throw an InvalidOperationException, since the state of the model is at fault and not the argument. It runs before any IsChecked value is touched, so a failed call leaves no half-updated checkboxes. Returning quietly when the parent is missing would be the other easy answer, but it would hide the faulty list and leave the checkboxes inconsistent.

Both methods need the same judgement, so one private helper describes the problem in words and gives null when the list is sound. Each caller adds its own opening sentence and picks its exception type. For three children without a parent, Load now says "The filter entries cannot be loaded. Exactly one entry must be marked as parent, but 0 of 3 are." For four entries with two parents the ending becomes "but 2 of 4 are." One parent with three children gives a count of one, so the helper returns null and both methods carry on to their existing work.

The program loads its filters through CreateFilters, which probably builds a single parent; that still has to be checked, because a list with any other number would now be refused at load. One side effect is that a null entry inside the list fails while Load counts parents instead of surfacing later. I leave that without a message of its own, since this work concerns the parent rule.

Tests should pin down that loading zero or two parents among several entries throws ArgumentException, keeps the previous collection and raises no Changed event. An empty list should load and raise Changed. VerifyCheckState should throw InvalidOperationException on a fresh model, and also after the parent is removed from a loaded list, with the children's IsChecked values untouched. A sound list should load and verify as before.

@@ -2,7 +2,8 @@
  * Holds the filter entries, a parent entry marked IsParent plus child entries, and keeps their
  * tri-state checkboxes consistent. Load and VerifyCheckState each replace SmartTemplateFilterList
  * with a new collection and then raise Changed, which the filter view model listens to so it can
- * republish the list.
+ * republish the list. Both throw, without replacing the list or raising Changed, when there is not
+ * exactly one parent entry; only Load accepts an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,23 @@
 
         public virtual void Load(List<SmartTemplateFilterModel> smartTemplateFilterList)
         {
-            SmartTemplateFilterList = new ObservableCollection<SmartTemplateFilterModel>(smartTemplateFilterList);
+            var newFilterList = new ObservableCollection<SmartTemplateFilterModel>(smartTemplateFilterList);
+
+            // A faulty list is refused before the assignment, so the current entries stay in place.
+            // An empty list has no parent either, but there is nothing to keep consistent in it.
+            if (newFilterList.Count > 0)
+            {
+                var problem = DescribeParentProblem(newFilterList);
+
+                if (problem != null)
+                {
+                    throw new ArgumentException(
+                        "The filter entries cannot be loaded. " + problem,
+                        "smartTemplateFilterList");
+                }
+            }
+
+            SmartTemplateFilterList = newFilterList;
 
             Changed.Invoke(this, EventArgs.Empty);
         }
@@ -34,6 +51,15 @@
             var parent = SmartTemplateFilterList.FirstOrDefault(x => x.IsParent);
 
             var childItems = SmartTemplateFilterList.Where(x => !x.IsParent).ToList();
+
+            // Load checks the parent too, but it may not have been called yet, and the collection
+            // can be changed from outside afterwards. No entry has been touched at this point.
+            var problem = DescribeParentProblem(SmartTemplateFilterList);
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException("The check state cannot be verified. " + problem);
+            }
 
             // Clicking the parent pushes its state to every child when any child differs from it.
             if (smartTemplateFilterModel.IsParent && childItems.Any(x => x.IsChecked != parent.IsChecked))
@@ -71,5 +97,26 @@
 
             Changed.Invoke(this, EventArgs.Empty);
         }
+
+        // Returns a sentence for the exception message, or null when the list has exactly one parent.
+        private static string DescribeParentProblem(ICollection<SmartTemplateFilterModel> filterList)
+        {
+            if (filterList.Count == 0)
+            {
+                return "No filter entries are loaded.";
+            }
+
+            var parentCount = filterList.Count(x => x.IsParent);
+
+            if (parentCount == 1)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "Exactly one entry must be marked as parent, but {0} of {1} are.",
+                parentCount,
+                filterList.Count);
+        }
     }
 }
